The league invitation carousel cannot cope with having nothing to show. Loading it with an empty array never returns, so the whole game freezes, and an empty list is a natural result of declining the last invite. Loading no invites should finish normally: the invite panel and arrows are hidden, the counter reads "0/0", the slot icon still follows the given slot, and stepping forward or back is harmless. Other code needs a way to ask whether there is an invite, and reading the current one when there is none should fail with a clear message. Non-empty lists must behave as they do now.

The trouble starts in SetIndex, which brings an index into range by stepping it. While the index is greater than or equal to the length of _invites, it subtracts that length. This works as long as the length is at least one. With an empty array the length is zero, the comparison 0 >= 0 is true, and subtracting zero leaves the index where it was, so the loop can never end.

Load walks straight into this. It stores the array and calls SetIndex(0) before it touches the buttons, so an empty array hangs on the second statement. In Unity that runs on the main thread, which means a frozen game and not an error in the log. The comment beside it says that the array must not be empty, but nothing enforces that, and a hang is about the worst way to find out that the rule was broken.

The rule is also an awkward one for the caller. The dialog that owns this carousel removes the current invite from its list when one is declined and then calls Load with what is left. When the declined invite was the only one, what is left is an empty array. The dialog probably closes or switches view in that case, but that still has to be checked, and I would not want the game's responsiveness to depend on it. An empty list is an ordinary state for an invitation view, so I want the view to accept it.

I considered returning early from Load when the array is empty. That stops the freeze but leaves the previous invite's profile on screen, with its arrows and its old counter, which is misleading just after a decline. It also leaves Next and Previous with the same endless loop if the empty array has already been stored. The empty case therefore needs a visible state of its own, and the check belongs in SetIndex, because Load, Next and Previous all pass through it.

So SetIndex first asks whether there are any invites. If not, it calls a small ShowNoInvites method and returns. That method resets _index to 0, hides _inviteContainer and writes "0/0" to the counter. I set the counter explicitly because it may well be placed outside the container, where hiding the container would not clear it. "0/0" follows the same pattern as the "1/1" that a single invite gives. The profile fields can keep their old contents while the container is hidden, since the private Load overload fills them again and then shows the container.

I also want to replace the two stepping loops with a remainder. With the check in front they would be safe, but they are the reason a bad length turns into a hang, and a remainder by zero would at least throw. In C# the remainder keeps the sign of its left operand, so a single one is not enough for Previous from the first invite. Adding the count and taking the remainder again covers both directions.

With three invites, Next from the last one passes 3. Today the first loop subtracts 3 and gives 0; the new expression computes 0 + 3, then the remainder by 3, which is also 0, and the counter reads "1/3". Previous from the first one passes -1. Today the second loop adds 3 and gives 2; the new expression has -1 % 3 as -1, adds 3, and ends at 2, so the counter reads "3/3". With no invites, an index of 0 loops forever today, while afterwards it goes to the empty state and Load carries on.

Carrying on matters, because the rest of Load is already right for this case. The buttons are active only when invites.Length > 1, which is false for zero, so the arrows disappear without a special branch. The loop over the slot icons follows unconditionally, and I think that is correct too: the slot is still the selected one even if nobody has sent an invite for it. Only the comment there becomes false, so it needs new wording.

CurrentInvite needs a decision of its own. For an empty array it would index position 0 and throw an index error that says little. Returning an empty value looks friendlier, but the dialog adds CurrentInvite to its decline queue, and an empty entry there would be a quieter and later failure. I prefer an InvalidOperationException that says what is wrong, together with a public HasInvites property so that a caller can check first. I write the exception with its System prefix, which avoids a new import that could bring in names clashing with UnityEngine.

There is a related gap before the first Load. The _invites field has no initial value, so Next, Previous or CurrentInvite at that point fail on a null reference. Starting the field as an empty array makes that moment the same as having no invites, and HasInvites can then be a plain length test. Passing null to Load is a different mistake, and I leave it failing as it does today, since the length is still read from whatever was passed.

For callers with at least one invite nothing changes: the first invite is shown after Load, wrapping gives the same positions and the counter has the same text. The noticeable differences are confined to the empty case and the time before the first Load: no freeze, a hidden panel, a "0/0" counter and a different exception type from CurrentInvite.

A test should load an empty array and check that the call returns, that HasInvites is false, that the container and buttons are inactive and that the counter is "0/0". It should then call Next and Previous and see the same state, and expect the exception from CurrentInvite. Loading one invite afterwards should bring the container back with "1/1", which shows that the empty state is not sticky. Wrapping at both ends with three invites is worth pinning as well, because the arithmetic is new.

@@ -3,6 +3,10 @@
  * array, shows the first invite, shows the navigation buttons only when there is more than one,
  * and lights the icon for the given slot. SetIndex wraps the index into range and then fills the
  * profile fields through the private Load overload.
+ *
+ * An empty array is valid input, for example after the last invite has been declined. The invite
+ * container and the navigation buttons are then hidden, the counter reads "0/0", and Next and
+ * Previous have nothing to move to. HasInvites tells the two states apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,19 +26,41 @@
     [SerializeField] public GameObject[] _slotIcons = new GameObject[3];
     
     
-    private LeagueInvite[] _invites;
+    // Starts out empty, so the time before the first Load counts as having no invites.
+    private LeagueInvite[] _invites = new LeagueInvite[0];
     private int _index;
 
+    /// <summary>
+    /// False before the first Load and after a Load with an empty array.
+    /// </summary>
+    public bool HasInvites
+    {
+        get { return _invites.Length > 0; }
+    }
+
+    /// <summary>
+    /// The invite on show. Only valid while HasInvites is true; throws otherwise.
+    /// </summary>
     public LeagueInvite CurrentInvite
     {
-        get { return _invites[_index]; }
+        get
+        {
+            if (!HasInvites)
+            {
+                throw new System.InvalidOperationException(
+                    "No league invite is on show; check HasInvites before reading CurrentInvite.");
+            }
+
+            return _invites[_index];
+        }
     }
     
     public void Load(LeagueInvite[] invites,int slotId)
     {
         _invites = invites;
         SetIndex(0);
-        // Arrows appear only for two or more invites; the invites array must not be empty.
+        // Arrows appear only for two or more invites, so an empty array hides them as well. The
+        // slot icons do not depend on the invites: the slot stays selected even without any.
         _buttons.SetActive(invites.Length > 1);
         for (int i = 0; i < _slotIcons.Length; i++)
         {
@@ -44,25 +70,35 @@
 
     /// <summary>
     /// Wraps the index in both directions: with 3 invites, index 3 becomes 0 and -1 becomes 2. The
-    /// counter then reads "1/3" and "3/3".
+    /// counter then reads "1/3" and "3/3". Without invites there is no range to wrap into, so the
+    /// empty state is shown instead.
     /// </summary>
     private void SetIndex(int index)
     {
-        while (index >= _invites.Length)
+        if (!HasInvites)
         {
-            index -= _invites.Length;
+            ShowNoInvites();
+            return;
         }
 
-        while (index < 0)
-        {
-            index += _invites.Length;
-        }
-
-        _index = index;
+        // The remainder of a negative index is negative or zero, hence the second step.
+        int count = _invites.Length;
+        _index = (index % count + count) % count;
         Load(CurrentInvite.Player);
         _countText.text = string.Format("{0}/{1}", _index + 1, _invites.Length);
 
 
+    }
+
+    /// <summary>
+    /// Hides the invite that was on show before. The counter is set as well, because it may sit
+    /// outside the container.
+    /// </summary>
+    private void ShowNoInvites()
+    {
+        _index = 0;
+        _inviteContainer.SetActive(false);
+        _countText.text = "0/0";
     }
 
     private void Load(ProfileInfo profile)
@@ -101,11 +137,17 @@
         _inviteContainer.SetActive(true);
     }
 
+    /// <summary>
+    /// Goes from the last invite to the first. Without invites the empty state stays.
+    /// </summary>
     public void Next()
     {
         SetIndex(_index + 1);
     }
 
+    /// <summary>
+    /// Goes from the first invite to the last. Without invites the empty state stays.
+    /// </summary>
     public void Previous()
     {
         SetIndex(_index - 1);
